If the colour panel is hidden during the half-second success sound after the right sequence (for example, the player backs out of the view right away), the success is lost. The finish flag is never set, the other view's opening animation never appears, and the panel ignores every tap afterwards. The puzzle stays locked until the scene reloads. A correct answer must always count. Once entered, the gimmick should end up finished and open, and the other view should still be shown the next time the panel is displayed.

Today a correct answer is handled by `Tapped`: it pushes the tapped object's name into `mInputHistory`, calls `checkCorrect`, and on a match starts the `openGimmick` coroutine. That coroutine does everything that makes the success real. It sets `mWaitflag` to lock input, plays `gimmickOkSE`, waits `0.5f` seconds, activates `_ViewOpenAnimation`, clears `mWaitflag`, calls `setFinish (true)` and finally `open(true)`. Nothing is recorded before the wait. For that half second, the only trace of the correct answer is a running coroutine.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel's view closes during the wait, the coroutine never resumes. The code after the `yield` never runs. `mWaitflag` stays true, `setFinish` is never called, and the view animation is never activated. Hiding a view right after the last tap is normal behaviour for a player, so this is a realistic path.

The consequences are worse than a missed animation. When the panel is enabled again, `OnEnable` starts `checkOpen`. That calls `open ()` only if `isFinish()` is true, and it is false. The next tap goes into `Tapped`, hits `if(isFinish() || mWaitflag) return;`, and returns, because `mWaitflag` is still true. `onActiveParentView` clears the history but does not touch the flag. The panel is deaf for the rest of the session. Nothing short of reloading the object resets it.

Take the answer Red, Yellow, Blue as an example. The player taps Red, Yellow, Blue. `checkCorrect` walks the three-element queue, finds a match, and the coroutine starts with `mWaitflag = true`. Two tenths of a second later the player leaves the view. Under the present lines, `isFinish()` is false and `mWaitflag` is true from then on. Every later tap returns at the first line of `Tapped` without even playing `panelTapSE`.

Under the new lines, the same sequence sets a pending-success flag in `Tapped` before the coroutine starts. When the view closes, the new `OnDisable` sees that flag, stops `openGimmick` and commits the finish. When the view is shown again, `checkOpen` finds `isFinish()` true, activates `_ViewOpenAnimation` because the success was committed while hidden, and calls `open ()`.

I see two ways to fix this. The first moves the commit before the wait, so `Tapped` would call `setFinish (true)` at once and the coroutine would only handle presentation. That changes the meaning of `isFinish()` during the success sound. Anything that polls it, probably including `checkOpen` on a quick hide-and-show, would open the gimmick while the OK sound is still playing. The comment in the coroutine also says the flag is meant to be set after the gimmick is released. I prefer to keep the normal path unchanged and to make only the interrupted path safe.

The second way is to record the pending success and commit it only when the panel is enabled again. That loses the answer if the view is never shown again before the game state is saved, because the finish flag would never be written. Committing in `OnDisable` avoids that gap. It is the last point at which this component is sure to run code for the interrupted success.

I will not call `open` from `OnDisable`, and I will not activate `_ViewOpenAnimation` there. Calling `SetActive` on other objects while a hierarchy is being deactivated is fragile in Unity. The animation would also play out of sight. Instead, I set a second flag that `checkOpen` reads after its one-frame delay. On the next enable, the animation is activated and the gimmick is opened in the usual way. That is when the player can actually see it.

To keep both paths consistent, the steps that make the success real move into one private helper. It clears the pending flag, clears `mWaitflag` and calls `setFinish (true)`. The coroutine calls it where it used to set those values, still after activating `_ViewOpenAnimation` and before `open(true)`, so the order on the normal path stays as it is. `OnDisable` calls the same helper. Setting `mWaitflag` moves from the coroutine to `Tapped`, next to the pending flag. `StartCoroutine` runs the coroutine body up to its first `yield` straight away, so the input lock starts at the same moment as before.

The `StopCoroutine("openGimmick")` call in `OnDisable` is defensive. Unity has already stopped the coroutine by then, but the explicit stop makes clear that the helper must never run twice for one success. If the object is disabled outside the success window, the pending flag is false and `OnDisable` does nothing. Ordinary hide and show cycles are therefore unaffected. `OnEnable` is protected and non-virtual in this class. `OnDisable` follows the same pattern, on the assumption that `Gimmick_OpenClose` has no `OnDisable` of its own; that still has to be checked.

For edge cases: a tap during the wait is still rejected by `mWaitflag`, as before. If the object is destroyed during the wait, Unity calls `OnDisable` first, so the finish is still saved. If the panel is disabled twice without being shown, the second `OnDisable` finds nothing pending. The show-view flag stays set until an enable consumes it, and it is consumed only when `isFinish()` is true, which the commit guarantees. The existing setup code, which sets `_correctValues` to Red, Yellow, Blue and assigns both sound fields, compiles and behaves the same. No public member changes.

A test should cover the interrupted path directly. Enter the correct sequence, deactivate the GameObject before half a second passes, then check that `isFinish()` is true. Reactivate it and let one frame pass, then check that `_ViewOpenAnimation` is active and that the gimmick reports itself open. Further taps should be ignored because the gimmick is finished, not because a wait is stuck. A second test should confirm that the uninterrupted path still needs the full delay: `isFinish()` is false right after the last tap and true after the wait.

A third test should hide and show the panel without any pending answer. It should confirm that `_ViewOpenAnimation` stays inactive and that taps still reach `panelTapSE` and the history.

I will also update the class summary. It now says an answer entered just before the panel is hidden still counts, because callers can now rely on that behaviour. I will also add short comments on the two new fields, saying when each one is set and cleared.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the last N taps, where N is the answer length, and opens when they match the answer in
-/// order.
+/// order. A correct answer still counts if the panel is hidden during the success sound; the
+/// finish is committed on disable and the gimmick opens the next time it is shown.
 /// </summary>
 public class Gimmick_ColorPanel : Gimmick_OpenClose
 {
@@ -24,6 +25,14 @@
 	//クリアSEなどで入力をキャンセルする時用のフラグ
 	private bool mWaitflag;
 
+	// Set as soon as the correct answer is entered and cleared when the finish is committed, so a
+	// success interrupted by hiding the panel is not lost with its coroutine.
+	private bool mClearPending;
+
+	// Set when the finish is committed while hidden; the view animation is then shown on the next
+	// enable instead of being played out of sight.
+	private bool mShowViewOnEnable;
+
 	public string[] getInputedHistoryValue()
 	{
 		return mInputHistory.ToArray ();
@@ -32,6 +41,21 @@
 	protected void OnEnable()
 	{
 		base.StartCoroutine("checkOpen");
+	}
+
+	/// <summary>
+	/// 非表示時の処理
+	/// Unity stops coroutines on disable, so a success still waiting in openGimmick is committed
+	/// here instead of being dropped, which would leave the input locked for good.
+	/// </summary>
+	protected void OnDisable()
+	{
+		if (mClearPending)
+		{
+			base.StopCoroutine("openGimmick");
+			mShowViewOnEnable = true;
+			commitClear();
+		}
 	}
 
 	/// <summary>
@@ -43,6 +67,14 @@
 		// Waits one frame so the saved finish state is loaded before it is checked.
 		yield return null;
 		if (isFinish()){
+			// A success committed while hidden still owes the view animation.
+			if (mShowViewOnEnable)
+			{
+				mShowViewOnEnable = false;
+				if (_ViewOpenAnimation) {
+					_ViewOpenAnimation.gameObject.SetActive (true);
+				}
+			}
 			open ();
 		}
 	}
@@ -71,6 +103,9 @@
 
 		if (checkCorrect())
 		{
+			// Marks the success before the delay so that hiding the panel meanwhile cannot lose it.
+			mClearPending = true;
+			mWaitflag = true;
 			this.StartCoroutine("openGimmick");
 		}
 	}/* end Tapped*/
@@ -83,20 +118,31 @@
 	private IEnumerator openGimmick()
 	{
 		//ギミックの強制開放
-		mWaitflag = true;
+		//入力ロック(mWaitflag)はTappedで既に立てている
 		SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(gimmickOkSE);
 		yield return new WaitForSeconds(0.5f);
 		
 		if (_ViewOpenAnimation) {
 			_ViewOpenAnimation.gameObject.SetActive (true);
 		}
-		
+
+		commitClear();
+
+		open(true);
+	}
+
+	/// <summary>
+	/// クリアの確定
+	/// Releases the input lock and sets the finish flag; shared by openGimmick and OnDisable so an
+	/// interrupted success ends in the same state as a completed one.
+	/// </summary>
+	private void commitClear()
+	{
+		mClearPending = false;
 		mWaitflag = false;
 
 		//ギミック開放後クリアフラグを立てておく
 		setFinish (true);
-
-		open(true);
 	}
     
 	/// <summary>
